The view-picker dialog always opens with every row unticked. Features that let users pick views a second time, such as reassigning devices or reworking scheme views, make the user find and re-tick everything they chose before. After submitting, callers only get the row objects back, not which Revit views they stand for, so they cannot easily remember the choice. Callers should be able to open the dialog with chosen views already ticked, in both the drafting-only and the all-views form. After submit they should get the ids of the ticked views. Existing callers must behave exactly as today.

Right now both constructors collect views from the active document and wrap each one in a new ModelViews.GalririoDraftingView. The single-argument form collects ViewDrafting elements and keeps collector order. The two-argument form collects every View and orders the rows by ViewName. Neither takes any information about what the user chose before, so every row starts with whatever Check value the row class gives it by default, presumably false. SubmitBTN_Click walks the bound rows and copies the ones whose Check is true into _list, and GetList hands that list back. Nothing links a row to the Revit element it came from once the constructor has finished. A caller that wants to store the selection and show it again later has nothing stable to keep.

The dialog already has the element in hand when it builds each row, because vd is right there in the loop. That is the natural moment to remember vd.Id and to decide whether the row should start ticked. I plan to keep a dictionary from row object to ElementId. Each loop calls a small helper that records the id and sets Check to true when the id is in the caller's preselection. The dictionary is keyed on the row objects themselves. The row class probably does not override equality, so distinct rows stay distinct keys. Sorting in the all-views constructor only reorders the same objects, so the lookup survives OrderBy. A parallel list of ids indexed like ItemsSource would break as soon as the rows are sorted, and that is why I am not using one.

For the preselection itself I use a HashSet<ElementId>. ElementId has value equality and hashing in the Revit API, so ids the caller kept from an earlier run match the fresh ones from the collector. The helper only ever sets Check to true and never writes false. A row whose id is not in the set keeps exactly the state the row constructor gave it. This matters because it leaves the no-preselection path identical to today.

I do not want to duplicate the collector loops a third and fourth time. The existing constructors become thin chains. The single-argument one calls the new overload with a null preselection cast to IEnumerable<ElementId>. The cast is not needed, because null cannot convert to the bool taken by the other overload in that position. The two-argument one calls the new three-argument overload with null. A small ToIdSet helper turns null into an empty set. So the bodies that actually call InitializeComponent and fill the grid exist once per view kind, and the old entry points take the same path they take today. The callers that use the single-argument form and the one passing true still compile and get the same rows in the same order. They also get the same GetList result, because the new set is empty for them.

The allViews flag is still not consulted in either overload; the all-views body collects every View regardless. Making false mean "drafting only" would be a separate behavioural change, so I leave it alone and only pass the flag through the chain.

On submit, SubmitBTN_Click already resets _list so that repeated submits do not stack duplicates. I reset a new _selectedIds list the same way. In the same loop I add _rowIds[row] beside each row that goes into _list, so GetSelectedIds returns ids in exactly the order GetList returns rows. Like _list, _selectedIds starts empty. Closing the window without submitting therefore yields an empty id list, even if rows were pre-ticked. That matches the existing comment on _list. A caller should read DialogResult to tell "cancelled" from "submitted with nothing ticked", and should keep its old selection on cancel.

Take an example with two drafting views, A and B, where A's id is in the preselection. Today there is no way to pass that selection. Both rows open unticked, and if the user just presses submit, GetList returns an empty list. With the new overload, A's row opens ticked. Pressing submit without touching anything gives GetList a list holding A's row and GetSelectedIds a list holding A's id. Calling the single-argument constructor opens both rows unticked as before, and an untouched submit still returns nothing from either method.

A second case is an id in the preselection that no longer exists in the document, for example a deleted view. No collected view has that id, so it ticks nothing. It is silently dropped from the next GetSelectedIds result, which is the behaviour a caller refreshing its stored choice would want.

Beyond the constructors and the submit loop, the header comment needs a sentence about the id-taking overloads and GetSelectedIds. The two new fields need short summaries in the file's style. Tests should pin down several things: an untouched submit with a preselection returns exactly the preselected, still-present views; GetSelectedIds and GetList stay index-aligned in the sorted all-views form; the chained legacy constructors produce the same rows and order as before; and closing without submit returns two empty lists.

@@ -2,7 +2,9 @@
  * Lets the user tick several views and hands the ticked rows back to the caller. The
  * single-argument constructor lists only drafting views, in collector order. The two-argument
  * constructor lists every View in the document, sorted by title. On submit, the rows whose Check
- * is true are gathered into _list, which GetList returns once the dialog has closed.
+ * is true are gathered into _list, which GetList returns once the dialog has closed. The
+ * overloads taking ids tick the matching rows up front, and GetSelectedIds returns the ids of the
+ * ticked rows in the same order as GetList, so a caller can pass them back next time.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,9 +22,30 @@
         /// </summary>
         List<ModelViews.GalririoDraftingView> _list = new List<ModelViews.GalririoDraftingView>();        
 
+        /// <summary>
+        /// Id of the view behind each row, so a submit can report which views were ticked.
+        /// </summary>
+        Dictionary<ModelViews.GalririoDraftingView, ElementId> _rowIds = new Dictionary<ModelViews.GalririoDraftingView, ElementId>();
+
+        /// <summary>
+        /// Filled on submit alongside _list; empty when the window is closed without submitting.
+        /// </summary>
+        List<ElementId> _selectedIds = new List<ElementId>();
+
         public SelectDraftingViews(UIApplication uiapp)
+            : this(uiapp, (IEnumerable<ElementId>)null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only drafting views, like the single-argument constructor, with the views whose
+        /// ids are in preselected already ticked.
+        /// </summary>
+        public SelectDraftingViews(UIApplication uiapp, IEnumerable<ElementId> preselected)
         {
             InitializeComponent();
+
+            HashSet<ElementId> ticked = ToIdSet(preselected);
 
             IEnumerable<ViewDrafting> viewDrafting = new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>();
 
@@ -30,15 +53,26 @@
 
             foreach (ViewDrafting vd in viewDrafting)
             {
-                draftingViews.Add(new ModelViews.GalririoDraftingView(vd));
+                draftingViews.Add(Track(new ModelViews.GalririoDraftingView(vd), vd.Id, ticked));
             }
 
             DraftingViewsDataGrid.ItemsSource = draftingViews;
         }       
 
         public SelectDraftingViews(UIApplication uiapp, bool allViews)
+            : this(uiapp, allViews, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists every View like the two-argument constructor, with the views whose ids are in
+        /// preselected already ticked.
+        /// </summary>
+        public SelectDraftingViews(UIApplication uiapp, bool allViews, IEnumerable<ElementId> preselected)
         {
             InitializeComponent();
+
+            HashSet<ElementId> ticked = ToIdSet(preselected);
 
             // Collects every View class in the document, not only drafting views.
             IEnumerable<Autodesk.Revit.DB.View> views = new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>();
@@ -47,7 +81,7 @@
 
             foreach (Autodesk.Revit.DB.View vd in views)
             {
-                draftingViews.Add(new ModelViews.GalririoDraftingView(vd));
+                draftingViews.Add(Track(new ModelViews.GalririoDraftingView(vd), vd.Id, ticked));
             }
 
             // Sorts by ViewName, which is the view's Title or an empty string, so untitled rows
@@ -61,12 +95,16 @@
         {
             // A fresh list on each submit keeps earlier submits from adding duplicates.
             _list = new List<ModelViews.GalririoDraftingView>();
+            _selectedIds = new List<ElementId>();
             // Walks the bound row objects themselves, so whatever Check values the rows hold at
             // this point decide the result.
             foreach (ModelViews.GalririoDraftingView galririoDraftingView in DraftingViewsDataGrid.ItemsSource)
             {
                 if (galririoDraftingView.Check)
+                {
                     _list.Add(galririoDraftingView);
+                    _selectedIds.Add(_rowIds[galririoDraftingView]);
+                }
             }
             DialogResult = true;
 
@@ -77,5 +115,29 @@
         {
             return _list;
         }
+
+        /// <summary>
+        /// Ids of the views behind the ticked rows, in the same order as GetList. Empty when the
+        /// window is closed without submitting.
+        /// </summary>
+        public List<ElementId> GetSelectedIds()
+        {
+            return _selectedIds;
+        }
+
+        private static HashSet<ElementId> ToIdSet(IEnumerable<ElementId> preselected)
+        {
+            return preselected == null ? new HashSet<ElementId>() : new HashSet<ElementId>(preselected);
+        }
+
+        // Remembers the view behind the row and ticks it when it was chosen before; rows not
+        // in the set keep the Check value they were built with.
+        private ModelViews.GalririoDraftingView Track(ModelViews.GalririoDraftingView row, ElementId id, HashSet<ElementId> ticked)
+        {
+            _rowIds[row] = id;
+            if (ticked.Contains(id))
+                row.Check = true;
+            return row;
+        }
     }
 }
